Find paths such as "GameController/4/0" address objects by child index, but nothing in the play console lists an object's children. The show command only prints "N children", so writing a click or set line means guessing indexes or reading the scene-building code. I would like a tree command that prints an object and everything under it, one line per object, with its name, whether its own active flag is off, and the exact path that click, set and show accept. An optional second word should limit how many levels deep it goes.

Every command that touches a scene object goes through Find, which takes a root name looked up with Host.Find and then child parts. A part that parses as an integer is always a child index, and any other part is the name of the first matching child. The doc comment's own example, "GameController/4/0", is the lift "Winda" of the fifth track, and that is reachable only by knowing the indexes. The console gives no way to discover them. Show prints the object's state, position, component values and a bare count of children, and typing an unknown command such as "tree GameController" just prints "! unknown command tree (wait, key, hold, tap, swipe, click, set, show, prefs)".

So the gap is discovery, and it belongs to this file's job of standing in for what the Unity editor gives a developer. The hierarchy panel is the missing piece next to the inspector-like set and show. I want a "tree" command that walks the transform hierarchy under a found object and prints each object on its own line, indented by depth. Each line starts with a path that can be pasted straight back into click, set or show.

I consider extending Show to list its children instead, but Show's output is already one dense line per component. Tests probably compare against it, and changing its text would alter what existing scripts print. A separate command leaves Show exactly as it is. I add a sentence to Show's summary that points to tree for the children themselves.

For the paths I build each child's path from its parent's path plus "/" plus the child index, not the child's name. Names can repeat among siblings, and Find returns only the first match, so a name path could point at the wrong object. Index paths are unambiguous, and they are what Find's doc comment already uses as its example. The root line keeps the path exactly as typed, so "tree GameController/Track" prints child paths like "GameController/Track/0". That mixes a name and an index, which Find accepts, and it resolves to the same object the user asked for.

Each line also shows the object's name, because the index alone says nothing about what the object is, and a marker when activeSelf is false. I mark only the object's own flag. A child under an inactive parent is already visibly nested under a line that says "(inactive)", and repeating "hidden by a parent" on every descendant would clutter deep trees. Show still gives the full three-way state for any single object.

Depth is an optional third word, parsed with int.Parse and the invariant culture as the other numbers are. It counts levels below the root. "tree X 1" prints X and its direct children, "tree X 0" prints only X, and a negative number behaves like 0 because the recursion stops once the level is at least the depth. With no depth word the limit is int.MaxValue, so the whole subtree is printed. A missing object word fails as the other commands do, with the index error caught in Main. A bad depth word surfaces as the FormatException's message on a "!" line. The tests call Run with line.Split(' ') and no RemoveEmptyEntries, so the argument handling must not assume more than w[1] exists. Checking w.Length > 2 before reading w[2] covers that.

The recursion is simple. Tree prints the current object at an indent of two spaces per level, returns if the level has reached the depth, and otherwise calls itself for each child with the extended path and level + 1. Scene hierarchies here are shallow, so recursion depth is no concern.

As an example, "tree GameController/4 1" today prints the unknown-command error. With the change, it prints "GameController/4" followed by that object's name. Under it, at an indent of two spaces, comes one line per child, the first being "GameController/4/0 Winda", plus " (inactive)" on any child whose own flag is off. "tree GameController/4/0 0" prints the single line "GameController/4/0 Winda".

Besides the new case in Run and the method itself, the default error text has to list tree among the known commands, or it would wrongly tell a user the command does not exist. Find's summary gains a note that tree prints these paths, so whoever reads the path syntax learns how to get them.

A test should run "tree" on a known object with depth 1 and check that the first child line's path, when passed to Find, returns the same object whose name is printed. It should check that depth 0 prints exactly one line, that an object with SetActive(false) carries the "(inactive)" marker, and that the error text for an unknown command now lists tree.

@@ -107,13 +107,20 @@
             case "show":
                 Show(Find(w[1]));
                 break;
+            case "tree":
+                // The path is printed as typed on the first line, and every child line carries a
+                // path that Find accepts. An optional depth counts levels below the object: 1 gives
+                // its direct children, 0 only the object itself. Without it the whole subtree is
+                // printed.
+                Tree(Find(w[1]), w[1], w.Length > 2 ? int.Parse(w[2], Invariant) : int.MaxValue, 0);
+                break;
             case "prefs":
                 // Prints whatever PlayerPrefs.All yields, one entry per line.
                 foreach (string p in PlayerPrefs.All())
                     Console.WriteLine(p);
                 break;
             default:
-                throw new Exception("unknown command " + w[0] + " (wait, key, hold, tap, swipe, click, set, show, prefs)");
+                throw new Exception("unknown command " + w[0] + " (wait, key, hold, tap, swipe, click, set, show, tree, prefs)");
         }
     }
 
@@ -166,7 +173,10 @@
         Host.Touches.Clear();
     }
 
-    /// <summary>A name, then child indexes or names: "GameController/4/0".</summary>
+    /// <summary>
+    /// A name, then child indexes or names: "GameController/4/0". The tree command prints these
+    /// paths for every object under a given one.
+    /// </summary>
     internal static GameObject Find(string path)
     {
         // The first part is looked up through Host.Find. Each later part is a child index if it
@@ -256,7 +266,7 @@
 
     /// <summary>
     /// An object whose own flag is on but which is inactive in the hierarchy is shown as "hidden by
-    /// a parent".
+    /// a parent". Only the number of children is given here; tree lists them with their paths.
     /// </summary>
     static void Show(GameObject g)
     {
@@ -273,6 +283,22 @@
             values = states.Select(p => p.Name + "=" + Format(p.GetValue(c), true)).Concat(values);
             Console.WriteLine($"  {c.GetType().Name}: {string.Join(", ", values)}");
         }
+    }
+
+    /// <summary>
+    /// What the hierarchy panel shows: the object and its children, indented two spaces per level,
+    /// each with a path Find accepts, its name and a mark when its own flag is off. Child paths use
+    /// indexes, because names can repeat among siblings and Find only takes the first match.
+    /// </summary>
+    static void Tree(GameObject g, string path, int depth, int level)
+    {
+        Console.WriteLine($"{new string(' ', 2 * level)}{path} {g.name}{(g.activeSelf ? "" : " (inactive)")}");
+        // A depth of zero or less stops right after the object's own line.
+        if (level >= depth)
+            return;
+        Transform t = g.transform;
+        for (int i = 0; i < t.childCount; i++)
+            Tree(t.GetChild(i).gameObject, path + "/" + i, depth, level + 1);
     }
 
     /// <summary>
